A take can only jump the scene to one saved state: `Setup` restores the initial orientation and nothing else. There is no way to move smoothly from one saved state to another. Any take that wants a camera move, a slow zoom or an object drifting into place must hand-write per-object interpolation in its `Run`, and that tends to drift from what the saved states record.

I want a base-class way to put the scene part way between two saved states, driven by a 0–1 amount from song time. It should cover transforms, active flags and camera field of view.

`SceneTake` captures the scene under `ParentScene.Objects` in two parts. `CreateSavedSceneFromCurrentState` records each transform's local position, rotation and scale plus `activeSelf`, and each camera's field of view. `LoadTransform` writes a whole `SavedScene` back at once, and `Setup` calls it with `InitialOrientation`. That is the only way a saved state reaches the scene: a hard snap. `Run` is empty in the base class, so anything that changes over time lives entirely in subclasses.

The demo player calls `Setup` when an event begins and `Run(t)` every frame with song time. A typical take wants something between two poses: a camera gliding from one framing to another, or a field of view closing in. The data for both ends is already in the shape this class produces. What is missing is a way to say "30 percent of the way from this state to that one". Without it, every subclass rebuilds the same lerp loop by hand.

I want one public method, `BlendTransform(from, to, amount)`, next to `LoadTransform`. A subclass calls it from `Run` with an amount computed from `t`. I keep it a plain method rather than a new serialized field or a new `Run` behaviour for three reasons. It changes no stored format. It changes nothing for existing takes, which only call `Setup`, `Run` and `LoadTransform`. And it leaves how `t` maps to `amount` (linear, eased, per segment) to each take. `LoadTransform` stays exactly as it is.

The key decision is how entries in the two states are paired. Both arrays come from `GetComponentsInChildren`, so two captures of an unchanged hierarchy list objects in the same order. But if the hierarchy changes between captures, or one state was edited by hand in the inspector, pairing by index would blend one object's position toward another's. So I pair by the object reference itself. I build a `Dictionary<Transform, SavedTransform>` from `to`, walk `from`, and look up each object. `System.Collections.Generic` is already imported for `List`, so no new using is needed. I do the same for cameras, keyed by `Camera`. Unity objects hash by instance, so the reference key is stable.

Entries present on only one side need a rule. An entry in `from` with no partner in `to` is restored from `from`. Each partner I use is removed from the `to` lookup, and whatever remains in `to` afterwards is restored from `to`. So every object either state knows about ends up with a defined value. This also means blending is not literally `LoadTransform(from)` at amount 0: objects that only `to` lists already take their `to` values. I say this in the method comment rather than claim an equivalence that does not hold.

Destroyed objects follow the same policy `LoadTransform` documents: they are skipped. I only insert entries into the lookup when the object is not null, and I only blend when the `from` object is not null. Everything else goes through `RestoreSavedTransform` and `RestoreSavedCamera`, which already carry the null checks. So a destroyed object never reaches the new helpers, and those helpers can dereference freely.

The amount is clamped with `Mathf.Clamp01`. A take computing `(t - start) / duration` will overshoot on the frame it ends or starts late, and holding the end pose is the right result. Position and scale use `Vector3.Lerp`, rotation uses `Quaternion.Slerp`, and field of view uses `Mathf.Lerp`. These are the same UnityEngine types the file already uses. All values are local, as in `CreateSavedTransform`, so a blended object moves relative to its current parent. The comment there says "a restore is relative to each current parent", and I extend it to cover blending so it stays accurate.

The active flag cannot be interpolated, so it needs a discrete rule. At amount 0 the object takes `from.enabled`, and at 1 it takes `to.enabled`. Strictly between, it is active if either side has it active. That way an object that fades in or out over a blend does not vanish for half of it. It is still `SetActive` on the object itself, consistent with the `activeSelf` capture, so no parent state gets baked in.

An example with a camera object saved at local position (0, 0, 0) and fov 60 in `from`, and at (2, 0, 0) and fov 40 in `to`. Today, with only `LoadTransform` available, a subclass gets (0, 0, 0) and 60 or (2, 0, 0) and 40, nothing between. After the change, `BlendTransform(from, to, 0.25f)` gives local position (0.5, 0, 0) and fov 55. An amount of 0.5 gives (1, 0, 0) and 50. An amount of 1.5 is clamped and gives (2, 0, 0) and 40.

A second example for the active flag. Take an object saved inactive in `from` and active in `to`. At amount 0 it is inactive, at 0.5 it is active, and at 1 it is active. If the two states are reversed, it is active at 0 and 0.5 and inactive only at 1.

Beyond the new public method, I add two private static helpers that mirror the existing create/restore pairs: `BlendSavedTransform` and `BlendSavedCamera`. I also extend the class summary to mention blending, since that summary is where a subclass author looks for what `Run` can lean on. `Setup`, `Cleanup`, `Run`, `LoadTransform` and the serialized classes keep their signatures and behaviour. Existing subclasses and the demo player compile and behave as today.

A test should pin down the following. Blending at 0 and 1 reproduces each end's transform values for objects in both states. A midpoint gives the lerped position and the slerped rotation. An amount outside 0..1 is clamped. Two states listing the same objects in different orders still pair correctly. An object in only one state gets that state's values. The active flag follows the either-side rule in the open interval. Finally, blending with a destroyed object in either state throws nothing and leaves the other objects blended.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// One timeline segment. DemoPlayer calls Setup when its event begins, Run every frame with the
-/// song time, and Cleanup when it ends.
+/// song time, and Cleanup when it ends. Subclasses can move the scene between two saved states
+/// over time with BlendTransform, typically from Run.
 /// </summary>
 public class SceneTake : MonoBehaviour
 {
@@ -71,6 +72,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the scene part way between two saved states. amount is clamped to 0..1; objects listed
+	/// in both states take their from values at 0 and their to values at 1. Entries are matched by
+	/// object, so the states need not list them in the same order, and an entry present in only one
+	/// of them is restored as saved there. Destroyed objects are skipped as in LoadTransform.
+	/// </summary>
+	public void BlendTransform(SavedScene from, SavedScene to, float amount) {
+		amount = Mathf.Clamp01(amount);
+
+		Dictionary<Transform, SavedTransform> toTransforms = new Dictionary<Transform, SavedTransform>();
+		foreach (var savedTransform in to.Orientations) {
+			if (savedTransform.Object != null) {
+				toTransforms[savedTransform.Object] = savedTransform;
+			}
+		}
+		foreach (var savedTransform in from.Orientations) {
+			SavedTransform target;
+			if (savedTransform.Object != null && toTransforms.TryGetValue(savedTransform.Object, out target)) {
+				BlendSavedTransform(savedTransform, target, amount);
+				toTransforms.Remove(savedTransform.Object);
+			} else {
+				RestoreSavedTransform(savedTransform);
+			}
+		}
+		foreach (var savedTransform in toTransforms.Values) {
+			RestoreSavedTransform(savedTransform);
+		}
+
+		Dictionary<Camera, SavedCamera> toCameras = new Dictionary<Camera, SavedCamera>();
+		foreach (var savedCamera in to.Cameras) {
+			if (savedCamera.camera != null) {
+				toCameras[savedCamera.camera] = savedCamera;
+			}
+		}
+		foreach (var savedCamera in from.Cameras) {
+			SavedCamera target;
+			if (savedCamera.camera != null && toCameras.TryGetValue(savedCamera.camera, out target)) {
+				BlendSavedCamera(savedCamera, target, amount);
+				toCameras.Remove(savedCamera.camera);
+			} else {
+				RestoreSavedCamera(savedCamera);
+			}
+		}
+		foreach (var savedCamera in toCameras.Values) {
+			RestoreSavedCamera(savedCamera);
+		}
+	}
+
 	private static SavedCamera CreateSavedCamera(Camera cam) {
 		SavedCamera sc = new SavedCamera();
 		sc.camera = cam;
@@ -84,10 +133,14 @@
 		}
 	}
 
+	private static void BlendSavedCamera(SavedCamera from, SavedCamera to, float amount) {
+		from.camera.fieldOfView = Mathf.Lerp(from.fov, to.fov, amount);
+	}
+
 	private static SavedTransform CreateSavedTransform(Transform tf) {
 		SavedTransform st = new SavedTransform();
 		st.Object = tf;
-		// Stores local values, so a restore is relative to each current parent.
+		// Stores local values, so a restore or blend is relative to each current parent.
 		st.Position = tf.localPosition;
 		st.Rotation = tf.localRotation;
 		st.LocalScale = tf.localScale;
@@ -106,6 +159,24 @@
 		}
 	}
 
+	private static void BlendSavedTransform(SavedTransform from, SavedTransform to, float amount) {
+		Transform tf = from.Object;
+		tf.localPosition = Vector3.Lerp(from.Position, to.Position, amount);
+		tf.localRotation = Quaternion.Slerp(from.Rotation, to.Rotation, amount);
+		tf.localScale = Vector3.Lerp(from.LocalScale, to.LocalScale, amount);
+		// The ends take their own state; in between an object stays active if either state has it
+		// active, so nothing pops out in the middle of a blend.
+		bool enabled;
+		if (amount <= 0f) {
+			enabled = from.enabled;
+		} else if (amount >= 1f) {
+			enabled = to.enabled;
+		} else {
+			enabled = from.enabled || to.enabled;
+		}
+		tf.gameObject.SetActive(enabled);
+	}
+
 	public virtual void Setup()
 	{
 		LoadTransform(InitialOrientation);
